A grab buffer today hands out only a raw pointer and an IntPtr. It does not say how many bytes it actually owns, so every caller has to recompute the frame size on its own. There is also no safe way to pull a grabbed frame into managed memory: callers must do their own pointer copy and can read past the end of the block. The buffer should report the number of bytes it really allocated, and that figure should be zero after cleanup or a failed allocation. It should also offer a bounds-checked way to copy its contents into a managed byte array.

Right now the constructor narrows the requested `ImageSize` to int, passes it to `Marshal.AllocHGlobal`, and keeps only `imBuffer` and the `byte*` view `m_pBuffer`. The size is gone once the constructor returns. The camera code probably allocates each buffer from `Width * Height`. Anything that later reads a buffer has to trust that the dimensions have not changed in the meantime, because the object cannot confirm its own capacity.

The narrowing makes this worse. `(int)ImageSize` runs unchecked, so a request that does not fit in an int wraps silently. Take 5,000,000,000 bytes. The cast gives 705,032,704, `AllocHGlobal` succeeds, and the caller has a much smaller block than it asked for with no sign that anything went wrong. A caller that computes the size itself will assume the full amount and overrun.

I want the object to record the byte count it actually passed to `AllocHGlobal`, not the value it was asked for. So I cast once into a local `nAllocSize`, allocate with that, and store it in a new `m_nBufferSize` only after the allocation returns. Recording `ImageSize` directly would be simpler, but it would report the wrong number in exactly the wrap case where the number matters most. Storing the narrowed value keeps the report truthful, and a caller can compare it with its request to detect the wrap. I am not changing the allocation itself to a checked conversion or an IntPtr overload. That would change which requests succeed, and the existing callers rely on the current behaviour.

Because the assignment comes after the allocation, a negative wrapped value never reaches the cast to UInt64. It makes `AllocHGlobal` throw, and the catch block runs. The catch already nulls both pointers, and it will now zero the size too, so a failed buffer reports zero bytes. `Clean` gets the same reset next to `m_pBuffer = null`. Dispose and the finalizer both go through `Clean`, so a disposed buffer also reports zero. The constructor comment says both pointers are left null or zero on failure. I extend it to cover the size, and I note that the recorded size is the narrowed value.

For reading data out, I add a copy into a caller-supplied `byte[]` with an explicit count, built on `Marshal.Copy(IntPtr, byte[], int, int)`. The copy is refused, with a false return and no copy, when any of these hold: the array is null, the count is negative, the count exceeds the array length, nothing is allocated, or the count exceeds `m_nBufferSize`. I return bool instead of throwing. The file already avoids exceptions for allocation failure and signals it through zero pointers, so a false return fits that style. The copy always starts at offset zero of both sides. Offsets could come later, but the common case is pulling a whole frame.

Here is an example. For a 640 by 480 mono frame, the request is 307,200 bytes. Today the object can only give back a pointer. With the change, `GetBufferSize` returns 307,200. Calling `CopyTo` with a 307,200-byte array and a count of 307,200 copies the frame and returns true. A count of 307,201 returns false and touches nothing. For the 5,000,000,000-byte request, the size now reads 705,032,704 instead of staying hidden, and a copy of more than that is refused rather than running off the end of the block.

Nothing existing changes shape. The constructor signature, `GetBufferIntPtr`, `GetBufferPointer` and the handle accessors behave as before. The caller check of `GetBufferIntPtr() == IntPtr.Zero` still works. The new field is protected to match `imBuffer` and `m_pBuffer`, so any subclass can see it. The opaque `m_hBuffer` handle is unrelated to the size and stays as it is.

Tests should cover several cases. A normal allocation should report exactly the requested size. After `Clean` or `Dispose` the size should be zero and a copy should return false. A failed allocation should report zero. A copy of exactly the capacity should succeed and reproduce bytes written through `GetBufferPointer`. A copy one byte over capacity, one byte over the array length, with a negative count, or with a null array should each return false and leave the destination untouched.

@@ -18,16 +18,20 @@
         {
             try
             {
-                // The size is narrowed to int for the allocation. If allocation throws, both
-                // pointers are left null or zero, so callers should check GetBufferPointer before
+                // The size is narrowed to int for the allocation, and the narrowed value is what
+                // GetBufferSize reports. If allocation throws, both pointers are left null or zero
+                // and the recorded size is zero, so callers should check GetBufferPointer before
                 // use.
-                imBuffer = Marshal.AllocHGlobal((int)ImageSize);
+                int nAllocSize = (int)ImageSize;
+                imBuffer = Marshal.AllocHGlobal(nAllocSize);
                 m_pBuffer = (byte*)imBuffer.ToPointer();
+                m_nBufferSize = (UInt64)nAllocSize;
             }
             catch (Exception)
             {
                 m_pBuffer = null;
                 imBuffer = IntPtr.Zero;
+                m_nBufferSize = 0;
             }
         }
 
@@ -42,6 +46,10 @@
          * Attributes.
          */
         protected IntPtr imBuffer;
+        /// <summary>
+        /// Number of bytes actually allocated for imBuffer; zero when nothing is allocated.
+        /// </summary>
+        protected UInt64 m_nBufferSize;
         unsafe protected byte* m_pBuffer;
         /// <summary>
         /// This class only stores and clears this handle; Clean does not release it.
@@ -59,6 +67,7 @@
                 imBuffer = IntPtr.Zero;
             }
             m_pBuffer = null;
+            m_nBufferSize = 0;
             m_hBuffer = null;
         }
 
@@ -71,6 +80,30 @@
         unsafe public byte* GetBufferPointer()
         {
             return m_pBuffer;
+        }
+
+        public UInt64 GetBufferSize()
+        {
+            return m_nBufferSize;
+        }
+
+        /// <summary>
+        /// Copies count bytes from the start of the buffer to the start of destination.
+        /// Returns false without copying if nothing is allocated or the count does not fit
+        /// either the buffer or the destination.
+        /// </summary>
+        public bool CopyTo(byte[] destination, int count)
+        {
+            if (destination == null || count < 0 || count > destination.Length)
+            {
+                return false;
+            }
+            if (imBuffer == IntPtr.Zero || (UInt64)count > m_nBufferSize)
+            {
+                return false;
+            }
+            Marshal.Copy(imBuffer, destination, 0, count);
+            return true;
         }
         unsafe public void* GetBufferHandle()
         {
